The layer settings carry separate portrait values, but a portrait number that was never set reads back as -1 and an unset portrait scroll type reads back as null. Anyone laying out a portrait screen must know that convention and choose the general setting by hand for every gap, height, font size and scale. A missed check puts -1 into the layout. Let callers ask the layer settings for the value that applies to a given orientation, with the general setting used where no portrait one was given. The existing settings, their names and their defaults must stay as they are.

The class keeps two parallel sets of layout settings. The general ones, such as item_gap, group_gap and title_font_size, start from VPGUIConfig constants, and the portrait ones start from -1, or from null for portrait_scroll_type. The comment above the portrait block says outright that -1 is what reads back when no portrait value was set. So the meaning of the marker is written down, but nothing in the class acts on it.

That leaves the choice to whoever reads the settings. A portrait reader has to take portrait_item_gap, compare it with -1, and go to item_gap when it matches, and then do the same again for each other pair. I know the style data class takes its ItemGap, ContentHeight and FocusedScale straight from the general fields. Code that handles portrait probably carries its own version of the comparison, and each one is a chance to get it slightly wrong, for instance by testing for greater than zero.

The rule belongs here, because this class defines both the pairs and the marker. I want one orientation-aware getter for each portrait setting that has a general counterpart: layer height, content height, title height, title font size, focused scale, scroll type, scroll offset, group gap, list top padding, title gap and item gap. Each takes a bool isPortrait and returns a value ready for use.

I considered making the portrait properties nullable so that unset is expressed by the type. That would be tidier in a new class, but it changes the type of public properties and what an unset one reads back, and any caller comparing with -1 would quietly stop matching. I also considered a method returning a whole resolved copy of the settings. SystemLineDetail02 derives from LayerDetail, so a base-class copy would lose whatever the subclass adds, and every new property would have to be remembered in it.

They should be methods and not read-only properties. The names are snake_case and the file imports System.Text.Json.Serialization, so these objects are probably filled from JSON. Extra computed properties would show up if such an object were ever written out again, whereas the serializer ignores methods. The stored shape therefore stays the same, with no attributes needed.

The comparison itself goes into a private ForOrientation helper, with one overload for int and one for float. Only the exact marker counts as unset. A portrait value of 0 is a real choice, such as no gap between groups, and must not fall through to the general field. I also leave other negative numbers alone, since a scroll offset might legitimately be negative and it is not for this class to reject it. Comparing a float with -1 is safe here because -1 is exactly representable.

Take item_gap at 20 with portrait_item_gap never set. Today a portrait reader that takes portrait_item_gap directly gets -1. With the new method, GetItemGap(true) gives 20 and GetItemGap(false) gives 20 as well. Now take group_gap at 30 with portrait_group_gap explicitly at 0. Reading the raw portrait field gives 0, and GetGroupGap(true) also gives 0, while GetGroupGap(false) gives 30. A greater-than-zero test would have turned that portrait 0 into 30.

Layer height needs a little care because its general default is 0, which is itself a way of saying that no fixed height was given. The style data class uses layer_height only when it is above 0 and otherwise falls back to a calculated height. GetLayerHeight(true) with neither value set returns 0, so a caller can apply that same test to the result and still reach its calculated height. I say so in the method's comment, since it is the one place where a returned number can still mean unset.

The scroll type is a string, so its marker is null and a plain null-coalescing fallback to scroll_type is enough. An empty string set for portrait is passed through as given, because the existing comment names only null as the default. The two settings portrait_reduce_top_gap and portrait_reduce_bottom_gap have no general field of the same name, so there is nothing to fall back to. Guessing 0 for them would be inventing a meaning, so they remain raw and the comment on the portrait block says so.

Nothing already reading the properties should notice a difference: the getters only add members, and the properties keep their types and defaults. Existing readers can move over one at a time. One thing still has to be checked, namely whether SystemLineDetail02 already has members with any of the new names, which would bring a hiding warning. The -1 initialisers stay as literals, so the comment on the private constant ties it to them.

Tests should pin three cases for an integer pair: unset portrait gives the general value, a set portrait value wins in portrait only, and an explicit 0 is kept. The float pair deserves the unset case too, and the scroll type should be tried with null and with a given string. Because ten near-identical calls invite a swapped argument, I would give every pair distinct numbers in one test and check each getter in both orientations. A last check on a fresh object should confirm that portrait_item_gap still reads -1.

@@ -13,6 +13,10 @@
 	{
 		public bool group_divider { get; set; } = false;
 		public int layer_height { get; set; } = 0;
+		/// <summary>
+		/// Layer height for the given orientation. 0 still means that no fixed height was set.
+		/// </summary>
+		public int GetLayerHeight(bool isPortrait) => ForOrientation(isPortrait, portrait_layer_height, layer_height);
 		public int layer_width { get; set; } = 0;
 		/// <summary>
 		/// Changing a VPGUIConfig default changes the initial value of every new LayerDetail that
@@ -23,6 +27,18 @@
 		public int title_height { get; set; } = VPGUIConfig.DEFAULT_TITLE_HEIGHT;
 		public string title_color_chip { get; set; } = VPGUIConfig.DEFAULT_TITLE_COLOR_CHIP;
 		public int title_font_size { get; set; } = VPGUIConfig.DEFAULT_TITLE_FONT_SIZE;
+		/// <summary>
+		/// Content height for the given orientation.
+		/// </summary>
+		public int GetContentHeight(bool isPortrait) => ForOrientation(isPortrait, portrait_content_height, content_height);
+		/// <summary>
+		/// Title height for the given orientation.
+		/// </summary>
+		public int GetTitleHeight(bool isPortrait) => ForOrientation(isPortrait, portrait_title_height, title_height);
+		/// <summary>
+		/// Title font size for the given orientation.
+		/// </summary>
+		public int GetTitleFontSize(bool isPortrait) => ForOrientation(isPortrait, portrait_title_font_size, title_font_size);
 		public string title_weight { get; set; } = VPGUIConfig.DEFAULT_TITLE_WEIGHT;
 		public string title_type { get; set; } = VPGUIConfig.DEFAULT_TITLE_TYPE;
 		public string layer_focus_type { get; set; } = VPGUIConfig.DEFAULT_FOCUS_TYPE;
@@ -37,14 +53,42 @@
 		public bool notify_add_group { get; set; } = false;
 
 		public float focused_scale { get; set; } = VPGUIConfig.DEFAULT_FOCUSED_SCALE;
+		/// <summary>
+		/// Focused scale for the given orientation.
+		/// </summary>
+		public float GetFocusedScale(bool isPortrait) => ForOrientation(isPortrait, portrait_focused_scale, focused_scale);
 		public float selected_scale { get; set; } = VPGUIConfig.DEFAULT_SELECTED_SCALE;
 		public string scroll_type { get; set; } = VPGUIConfig.DEFAULT_SCROLL_TYPE;
 		public int scroll_offset { get; set; } = VPGUIConfig.DEFAULT_SCROLL_OFFSET;
 		public int group_gap { get; set; } = VPGUIConfig.DEFAULT_GROUP_GAP;
 		public int list_top_padding { get; set; } = VPGUIConfig.DEFAULT_LIST_TOP_PADDING;
+		/// <summary>
+		/// Scroll type for the given orientation.
+		/// </summary>
+		public string GetScrollType(bool isPortrait) => isPortrait ? (portrait_scroll_type ?? scroll_type) : scroll_type;
+		/// <summary>
+		/// Scroll offset for the given orientation.
+		/// </summary>
+		public int GetScrollOffset(bool isPortrait) => ForOrientation(isPortrait, portrait_scroll_offset, scroll_offset);
+		/// <summary>
+		/// Gap between groups for the given orientation.
+		/// </summary>
+		public int GetGroupGap(bool isPortrait) => ForOrientation(isPortrait, portrait_group_gap, group_gap);
+		/// <summary>
+		/// Top padding of the list for the given orientation.
+		/// </summary>
+		public int GetListTopPadding(bool isPortrait) => ForOrientation(isPortrait, portrait_list_top_padding, list_top_padding);
 		public int list_left_padding { get; set; } = VPGUIConfig.DEFAULT_LIST_LEFT_PADDING;
 		public int title_gap { get; set; } = VPGUIConfig.DEFAULT_TITLE_GAP;
 		public int item_gap { get; set; } = VPGUIConfig.DEFAULT_ITEM_GAP;
+		/// <summary>
+		/// Title gap for the given orientation.
+		/// </summary>
+		public int GetTitleGap(bool isPortrait) => ForOrientation(isPortrait, portrait_title_gap, title_gap);
+		/// <summary>
+		/// Gap between items for the given orientation.
+		/// </summary>
+		public int GetItemGap(bool isPortrait) => ForOrientation(isPortrait, portrait_item_gap, item_gap);
 		public bool remind_enabled { get; set; } = VPGUIConfig.DEFAULT_REMIND_ENABLED;
 		public string title_show_attribute { get; set; } = VPGUIConfig.DEFAULT_TITLE_SHOW_ATTRIBUTE;
 		public int subtitle_height { get; set; } = VPGUIConfig.DEFAULT_SUBTITLE_HEIGHT;
@@ -59,7 +103,9 @@
 		public bool urgent_layer { get; set; } = false;
 		/// <summary>
 		/// Every portrait_ number defaults to -1, unlike the general fields, which take VPGUIConfig
-		/// defaults. So -1 is what reads back when no portrait value was set.
+		/// defaults. So -1 is what reads back when no portrait value was set. The Get methods that
+		/// take an orientation return the general field in that case. portrait_reduce_top_gap and
+		/// portrait_reduce_bottom_gap have no general field, so they can only be read directly.
 		/// </summary>
 		public int portrait_item_gap { get; set; } = -1;
 		public int portrait_group_gap { get; set; } = -1;
@@ -69,6 +115,7 @@
 		public int portrait_reduce_bottom_gap { get; set; } = -1;
 		/// <summary>
 		/// Because it is a string, the portrait scroll type defaults to null rather than -1.
+		/// GetScrollType returns scroll_type in that case.
 		/// </summary>
 		public string portrait_scroll_type { get; set; } = null;
 		/// <summary>
@@ -95,5 +142,19 @@
 		/// ui_version also defaults to a literal, 23, when not set.
 		/// </summary>
 		public int ui_version { get; set; } = 23;
+
+		/// <summary>
+		/// Marks a portrait_ number as not set. It has to match the default of those properties.
+		/// </summary>
+		private const int PORTRAIT_UNSET = -1;
+
+		/// <summary>
+		/// Only PORTRAIT_UNSET falls back to the general value; a portrait value of 0 is kept.
+		/// </summary>
+		private static int ForOrientation(bool isPortrait, int portraitValue, int generalValue)
+			=> (isPortrait && portraitValue != PORTRAIT_UNSET) ? portraitValue : generalValue;
+
+		private static float ForOrientation(bool isPortrait, float portraitValue, float generalValue)
+			=> (isPortrait && portraitValue != PORTRAIT_UNSET) ? portraitValue : generalValue;
   }
 }
